A configuration item can nest other items to any depth, but it offers only its direct child list. To reach a deeply nested item, or to gather every path or patch in a tree, each consumer has to write its own recursion and handle lists that are absent. Let an item be asked for everything beneath it in a predictable order, for a nested item by the names leading to it, with unnamed grouping items not getting in the way, and for the chain of items enclosing a given one. The XML format and existing members must behave as before.

The class is a recursive model: an `Item` has an `Items` list of more `Item` objects, plus `Paths` and `Patches`. The file comment says the XML can nest to any depth and that cloning, equality and hashing recurse through the children. Those are the only operations it mentions that work on the tree as a tree. Anyone who wants to look inside it gets three plain lists and starts from there.

That leaves three ordinary questions without an answer on the model. Which paths or patches occur anywhere under this node? Where is the item called such and such? Which items enclose this one? The last is the most awkward, because the properties give a node its children but nothing that leads back to its parent. I want all three answered once, on the type that owns the structure.

The common ground is a depth-first walk. I write a private `Walk` that starts at the current item, yields each item before its children and keeps siblings in list order. It takes a predicate deciding whether to go below an item, because full enumeration and name lookup differ only in that respect. `SelfAndDescendants` passes a predicate that is always true, and `AllPaths` and `AllPatches` flatten the corresponding lists over that sequence.

I prefer an explicit stack in `Walk` to an iterator that calls itself. A self-calling iterator passes each result up through one enumerator per level, so a deep tree costs more for every element. With the stack, the only subtlety is that children must be pushed last to first, so that the first sibling is popped first. That deserves a comment, since the backward loop otherwise looks like a mistake.

Name lookup needs a decision about unnamed items. `Name` defaults to null, and an item also carries a `Kind`, so an item that exists only to group others under OR probably has no name at all. If every level had to be spelled out, such a group would make its contents unreachable by name. So `FindItem` looks through unnamed items as though their children belonged to the nearest named ancestor. A named item does form a level: its contents are reached only by giving its name first.

Take a root whose `Items` are an unnamed OR group and an item named "linux", where the group contains an item named "win" with one path. Today, comparing `Name` across the root's `Items` sees null and "linux", so "win" is missed unless the caller recurses. With the new code, `FindItem("win")` returns the nested item, `FindItem("linux")` returns the second child, and `FindItem("win", "linux")` returns null because nothing named "linux" lies inside "win". On the same tree `SelfAndDescendants` yields the root, the group, "win" and then "linux", and `AllPaths` yields the single path.

I pass the names as separate arguments and not as one string with a separator. `Name` is a free-form XML attribute, and nothing beside its declaration forbids a slash or a dot in it. Choosing a separator would either make some existing names impossible to look up or bring in escaping rules, and a `params` array avoids both.

Duplicate names are the case that is easy to get wrong. Suppose two siblings are both called "a" and only the second contains "b". A lookup that commits to the first "a" would report that "b" does not exist. `FindItem` keeps the whole set of candidates at each step and takes the first result only at the end, so `FindItem("a", "b")` finds the one in the second sibling. When several items match completely, the first in list order wins. The sequences are lazy, so no more of the tree is visited than the answer requires.

Two boundaries follow from the same loop. With no names the candidate set is just the starting item, so that item is returned, a sensible base case for code that builds the names dynamically. And the starting item's own name is never compared: the walk always goes below it, named or not, and then skips it. Lookup from a named item is therefore relative to that item.

For the enclosing chain I add `RouteTo`, which returns the items from the starting one down to the target, both included, or null if the target is not in the tree. It has to match by reference. The file comment describes equality as recursing through the children, so two separate items with the same content count as equal, and a search based on `Equals` could return the route to the wrong one. In the example tree, `RouteTo` for the "win" item gives three entries: root, group, "win".

I considered adding a parent property to the model instead. It would have to stay correct whenever someone modifies `Items`, which is an ordinary settable list and cannot announce changes, and it would have to be kept out of serialization because it makes the graph circular. Computing the route on request costs a search, but it cannot go stale.

None of this evaluates `Kind` or `Enabled`. `AllPaths` reports what is declared in the tree, not what applies on a given machine, and `Enabled` is a string whose interpretation belongs elsewhere. I say so in the method comments, because a reader could otherwise take the result for the active set. A consumer that does care about enablement can use `RouteTo` to examine the `Enabled` value of each enclosing item.

Compatibility is straightforward. Everything public that I add is a method, and `XmlSerializer` only considers fields and properties, so the written and accepted XML stays the same. `Configuration` derives from `Item` and overrides `Clone`, `Equals` and `GetHashCode`; it inherits the new methods and needs no change, though I still have to check that it has no member of the same name. `SelectMany` and the other sequence operators need the `System.Linq` import. Absent lists are treated as empty throughout, since any of the three can be null.

Tests should pin down the order with a tree at least three levels deep that has siblings at two of them, because reversed siblings are the likeliest regression. They should also cover lookup through an unnamed group, the duplicate "a" case, a name hidden inside a named item returning null, and lookup with no names. For `RouteTo`, the important test has two items with identical content and asks for the second. An item whose three lists are all null should yield only itself and no paths or patches.

@@ -3,6 +3,9 @@
  * nested child items, paths and patches, so the XML can nest items to any depth. Cloning, equality
  * and hashing recurse through the children using three generic list helpers, which also give null
  * lists a defined result. Enabled is not used by Clone, Equals or GetHashCode.
+ *
+ * The tree can also be enumerated, searched by name and asked for the items that enclose a given
+ * one. These operations only read the structure: they evaluate neither Kind nor Enabled.
  */
 using Talritra.Application;
 using System;
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +36,10 @@
         [DefaultValue(FormKind.AND)]
         public FormKind Kind { get; set; }
 
+        /// <summary>
+        /// Optional. FindItem looks through an item without a name, as if its children belonged
+        /// to the item around it.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(null)] 
         public string Name { get; set; }
@@ -40,6 +48,9 @@
         [DefaultValue(null)]
         public string Enabled { get; set; }
 
+        /// <summary>
+        /// Nested items; may be null. Enumeration and lookup visit them in list order.
+        /// </summary>
         [XmlArray(IsNullable = false)]
         [XmlArrayItem("Item")]
         public List<Item> Items { get; set; }
@@ -51,6 +62,30 @@
         [XmlArray(IsNullable = false)]
         [XmlArrayItem("Patch")]
         public List<Patch> Patches { get; set; }
+
+        /// <summary>
+        /// This item and every item nested below it, each parent ahead of its children.
+        /// </summary>
+        public IEnumerable<Item> SelfAndDescendants()
+        {
+            return Walk(item => true);
+        }
+
+        /// <summary>
+        /// All paths declared in this tree, whether or not their items are enabled.
+        /// </summary>
+        public IEnumerable<Path> AllPaths()
+        {
+            return SelfAndDescendants().SelectMany(item => item.Paths ?? Enumerable.Empty<Path>());
+        }
+
+        /// <summary>
+        /// All patches declared in this tree, whether or not their items are enabled.
+        /// </summary>
+        public IEnumerable<Patch> AllPatches()
+        {
+            return SelfAndDescendants().SelectMany(item => item.Patches ?? Enumerable.Empty<Patch>());
+        }
 
         public virtual object Clone()
         {
@@ -96,6 +131,48 @@
                 GetHashCode(Patches);
         }
 
+        /// <summary>
+        /// Finds a nested item by the names that lead to it, outermost first. The first match in
+        /// list order wins. Returns null when nothing matches, and this item when no names are given.
+        /// </summary>
+        public Item FindItem(params string[] names)
+        {
+            IEnumerable<Item> matches = new[] { this };
+
+            // All candidates are kept at each step, so siblings may share a name.
+            foreach (string name in names)
+            {
+                matches = matches.SelectMany(item => item.NamedItems()).Where(item => item.Name == name);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The items from this one down to the target, both included, or null when the target is
+        /// not in this tree. The target is matched by reference, not by Equals.
+        /// </summary>
+        public List<Item> RouteTo(Item target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return new List<Item>() { this };
+            }
+
+            foreach (Item item in Items ?? new List<Item>())
+            {
+                List<Item> route = item.RouteTo(target);
+
+                if (route != null)
+                {
+                    route.Insert(0, this);
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
         protected List<T> Clone<T>(List<T> values) where T : ICloneable 
         {
             if (values == null)
@@ -154,5 +231,35 @@
 
             return hashCode;
         }
+
+        private IEnumerable<Item> NamedItems()
+        {
+            // The nearest named items below this one. Skip(1) drops this item, which comes first.
+            return Walk(item => item == this || item.Name == null)
+                .Skip(1)
+                .Where(item => item.Name != null);
+        }
+
+        private IEnumerable<Item> Walk(Func<Item, bool> descend)
+        {
+            Stack<Item> pending = new Stack<Item>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Item current = pending.Pop();
+
+                yield return current;
+
+                if (descend(current) && (current.Items != null))
+                {
+                    // Pushed last to first, so that the first child is popped first.
+                    for (int i = current.Items.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.Items[i]);
+                    }
+                }
+            }
+        }
     }
 }
